Preparing a fetch on the Omgeo export screen gets disproportionately slow as the number of client rows grows. The text of the client filter is copied again in full for every condition added to it, so doubling the rows roughly quadruples the copying and the memory thrown away. A summary with many client rows pays for this before any request goes out. Make the cost of preparing the filter grow in step with the number of rows. The filter text must stay exactly the same, character for character, including when there is one row, no rows or no list.

The client filter in ImportClick is a string grown with `+=` inside a loop over `_Institutionalsumm`. Each row contributes six conditions, and each condition is its own `+=` on `whereClause`. Strings are immutable, so every one of those six statements allocates a new string and copies everything gathered so far before adding a few dozen characters. After the loop, one more concatenation copies the whole text again to wrap it in " and (" and ")".

The arithmetic shows the shape of the problem. A row with exchange X, settlement 12, client C1, scrip S1, marker 0 and group AB gives about 150 characters. For 1,000 such rows the finished filter is around 150,000 characters, but 6,000 appends each copy on average half of that, which is roughly 450 million characters moved to build it. At 2,000 rows it is about four times as much. These are counts worked out from the code, not measurements, but the quadratic growth follows directly from the loop. Most of the intermediate strings are also big enough to land on the large object heap.

The zoom caller from the institutional trade summary passes a client list into this screen, while the menu callers pass none, so the cost falls on the zoom path and on any later fetch that runs with rows present. The length of that list depends on the trades, so I don't want the preparation step to assume it is short.

I use a `StringBuilder` and append the same literals and values in the same order. Each piece is written once into the builder and copied once more by `ToString`, so the work is proportional to the length of the result. Joining per-row strings with `string.Join` would also be linear, but it still needs a formatted string per row and makes the odd spacing harder to compare with today's. Dropping rows that repeat the same six values could shorten the filter further, but that changes the text being sent, and that is a separate decision from how the text is built. I also read the row into a local once per pass instead of indexing the list for every field.

The exact text matters because it is presumably handed on to the service as part of a query. With the example row alone, the present code gives " and ( ( sauda.exchcode='X'  and sauda.Vallan=12 " and so on, ending in "sauda.egroup='AB') )". The new code gives the same, including the doubled spaces where one fragment ends and the next begins. With two rows, the first group is followed by "or" straight after its closing ") ", and the second group starts with its own leading space, so the join reads "') or ( sauda.exchcode='". The last row adds no "or", decided by the same comparison against `Count - 1`.

Two boundary cases need care. When `_Institutionalsumm` is null the block is skipped and `whereClause` stays `string.Empty`, exactly as now. When the list exists but is empty, the present code yields " and ()", and the new code yields the same because the opening and closing pieces are appended outside the loop. That result looks questionable as a condition, but altering it would change what a fetch asks for, so I leave it alone here.

Null and numeric values behave alike in both forms. `EscapeSqlValue` returns null for null, and `Append` adds nothing for a null string, just as concatenation does. The comment in that method explains the null result in terms of string concatenation, which stops being true, so I reword it. `inVallan` and `inInstMark` go through `Append` and are formatted with the current culture, as they are under `+`.

A test should pin the filter text for a null list, an empty list, one row and two rows, with one text field null and one holding a single quote, so that "a'b" still arrives as "a''b". Comparing whole strings is the right check, since a stray or missing space is the likeliest slip in this kind of rewrite.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -518,27 +519,37 @@
 
                 string whereClause = string.Empty;
 
-                string AndClause = String.Empty;
+                // Collects the clause piece by piece, so that the text gathered so far is not
+                // copied again for every condition of every row.
+                StringBuilder loWhere = new StringBuilder();
                 
                 // Each client row becomes a parenthesised group of ANDed equalities, groups are
                 // joined with "or", and the whole is wrapped as " and ( ... )". Two rows give "
                 // and ( ( ... ) or ( ... ) )". With no client rows the clause stays empty.
                 if (_Institutionalsumm != null)
                 {
+                    loWhere.Append(" and (");
                     for (int item = 0; item < _Institutionalsumm.Count; item++)
                     {
-                        AndClause = item != (_Institutionalsumm.Count - 1) ? "or" : string.Empty;
+                        Institutionalsumm loRow = _Institutionalsumm[item];
 
                         // Text values are quoted and passed through EscapeSqlValue; the numeric
                         // fields are added without quotes.
-                        whereClause += " ( sauda.exchcode='" + EscapeSqlValue(_Institutionalsumm[item].icExchCode) + "' ";
-                        whereClause += " and sauda.Vallan=" + _Institutionalsumm[item].inVallan + " ";
-                        whereClause += " and sauda.oOwncode ='" + EscapeSqlValue(_Institutionalsumm[item].icClientcode) + "' ";
-                        whereClause += " and sauda.Compcode='" + EscapeSqlValue(_Institutionalsumm[item].icScripcode) + "' ";
-                        whereClause += " and sauda.ninstitutionalmarker=" + _Institutionalsumm[item].inInstMark + " ";
-                        whereClause += " and sauda.egroup='" + EscapeSqlValue(_Institutionalsumm[item].icBooktypecode) + "') " + AndClause + "";
-                    }
-                    whereClause =" and (" + whereClause + ")";
+                        loWhere.Append(" ( sauda.exchcode='").Append(EscapeSqlValue(loRow.icExchCode)).Append("' ");
+                        loWhere.Append(" and sauda.Vallan=").Append(loRow.inVallan).Append(" ");
+                        loWhere.Append(" and sauda.oOwncode ='").Append(EscapeSqlValue(loRow.icClientcode)).Append("' ");
+                        loWhere.Append(" and sauda.Compcode='").Append(EscapeSqlValue(loRow.icScripcode)).Append("' ");
+                        loWhere.Append(" and sauda.ninstitutionalmarker=").Append(loRow.inInstMark).Append(" ");
+                        loWhere.Append(" and sauda.egroup='").Append(EscapeSqlValue(loRow.icBooktypecode)).Append("') ");
+
+                        // Every group except the last is followed by "or".
+                        if (item != (_Institutionalsumm.Count - 1))
+                        {
+                            loWhere.Append("or");
+                        }
+                    }
+                    loWhere.Append(")");
+                    whereClause = loWhere.ToString();
                 }
                 // A fresh client for this call; its completion handler unsubscribes itself.
                 loOmgeo = ServiceFactory.CreateDayToDayClient();
@@ -557,7 +568,7 @@
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote, so "a'b" becomes "a''b". A null input returns null, which
-            // string concatenation in ImportClick treats as empty.
+            // StringBuilder.Append in ImportClick adds as nothing.
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
